The component that sets an asset's barcode overwrites the old value without a trace. It sends the new barcode, adds nothing to the run's data and declares no output, so a later step cannot audit the change, report it or put the old value back. Let the designer ask for the replaced barcode to be kept in the run's data under a variable name of their choice, and declare that variable at design time. An asset without an earlier barcode is a normal case. This is off unless asked for, and components already saved must load and behave as they do today.

The need comes straight from what Run does in the set component today. It resolves its inputs, creates a ResourceService, calls SetBarcodeForAsset and ends. Its own comment says that whatever the service returns is discarded and that completion is signalled only by the absence of an exception. GetAddedData matches this by returning an empty array. The component therefore replaces a value and keeps no record of what was there.

That matters because the write is destructive from the workflow's point of view. Once the call succeeds, asking the service for the asset's barcode presumably gives the new one. A workflow that wants to log a change from one code to another, or restore the earlier code when a later step fails, has to remember to place a read component in front of every write. Nothing at design time tells the author so.

The set component is the right home for this, because it is the only place that knows both which asset is about to change and when. It already holds the resolved asset, the server name, the token and the HTTPS flag at the moment of the write. The same four values are what a barcode read by asset needs, and the component elsewhere in this file that reads from an Asset should already pass them to GetBarcodeForAsset in that order. I still want to check that signature, but I expect no new service method.

I consider making the extra read unconditional and reject it. It would double the service calls of every existing workflow and put a new variable into data that today gains none. It would also introduce a new way to fail, since a server that accepts the write but refuses the read would start to break runs that work now. So the behaviour sits behind KeepPreviousBarcode, which is false by default, and with it off Run makes the same single call as before.

I also consider using the variable name alone as the switch, with an empty name meaning off. That saves a property, but it is harder to discover on the Output page and makes a cleared name ambiguous between a mistake and a choice. Two properties say what they mean. The name, PreviousBarcodeVariableName, carries a not-empty rule and starts as "SetBarcodeForAsset_PreviousBarcode", so ticking the option is enough to get a usable result. The cost is that clearing the name is reported as invalid even while the option is off, which I accept because the default satisfies the rule.

The order inside Run is the part that has to be right. The read must come before SetBarcodeForAsset, otherwise it would most likely return the code just written. If the read throws, control goes to the existing catch, which logs and rethrows, and the new barcode is never sent. I want that: somebody who asks to keep the old value should not lose it because the lookup failed.

Storing is a separate decision from reading. I hold the value in a local and put it into the data only after the write returns. If the write throws, the variable is not set by this run, so its presence means that the barcode really was replaced. Storing it earlier would leave a so-called previous barcode in the data for an asset that still carries it, and an error path reading that variable could draw the wrong conclusion.

Take an asset that carries "A-100" and a new barcode of "B-200". Under the present lines Run sends "B-200", the data gains nothing, GetAddedData returns an array of length zero, and "A-100" is gone as far as the workflow is concerned. With KeepPreviousBarcode on and the default name, Run first reads "A-100", then sends "B-200", then sets the entry "SetBarcodeForAsset_PreviousBarcode" to "A-100". GetAddedData returns one definition of type String under that same name. With the option off, the outcome for this input is the same as today.

The second input is an asset that has no barcode yet, for which the service probably returns null. Labelling a new asset is an ordinary use of this component, so a null here cannot be an error, and I do not add a setting to forbid it. The write goes ahead and the entry is set to null. For that reason the definition passes true as its fourth argument, which marks the variable as optional, and the comment beside it says why. Downstream steps are then told that they must cope with a missing value.

The local that holds the value is typed object and not String. It is handed straight to the data indexer, whose values are cast on the way out, as the token lookup just above shows, so nothing in Run needs the narrower type. The design-time declaration still says String, which is what a barcode is everywhere else in this component.

Persistence needs care because saved workflows exist without these settings. WriteToStream gains the keys "_keepPreviousBarcode" and "_previousBarcodeName", while the keys already written keep their names. On reading, each new key is fetched only when ContainsValue reports it. A component saved earlier has neither, so both fields should keep their initial values, false and the default name, and it goes on sending the barcode and nothing else. An unconditional read would risk an exception on exactly those streams. The barcode and asset reads that follow stay as unguarded as they are, since that is not part of this need.

Several comments become false with this and have to move along. The header at the top says that the third component adds nothing to the data. The one in WriteToStream says there are no result settings and that only the connection fields and two inputs are saved. The one in GetAddedData explains the empty array by saying that Run adds no variables. Each must describe the optional output, or the next reader will trust a statement that no longer holds. The comment about the discarded return value of SetBarcodeForAsset stays true and I keep it.

Two limits remain, and I leave them alone. The read and the write are separate calls, so another client could change the barcode between them and the kept value would then be slightly stale; closing that gap would need support from the service. The option also costs one more round trip per run, which the property's summary states so that the designer can weigh it. If the chosen name matches a variable that feeds an input, that variable is overwritten at the end, but the inputs are already resolved by then, so the call itself is not affected.

Tests should pin the contract from both sides. With the option off, GetBarcodeForAsset is not called, the data gains no entry and GetAddedData is empty. With it on, the read precedes the write, the entry holds the earlier code, and the declared name equals the name written, including after the designer changes it. A failing read must prevent the write, and a failing write must leave the entry unset. A null earlier barcode must not throw. Finally, a round trip through the stream must preserve both settings, and a stream without the two new keys must load with the option off. Since Run creates its own ResourceService, the call-order checks probably need a stub server behind it.

@@ -1,7 +1,8 @@
 /*
  * Three workflow components call a ResourceService about asset barcodes. Two of them read a
  * barcode, one from an Asset and one from a Guid id, and store the result under a named variable
- * in the run's IData. The third sends a barcode and an Asset and adds nothing to the data. Each
+ * in the run's IData. The third sends a barcode and an Asset. On request it also reads the barcode
+ * that is about to be replaced and stores that one under a named variable in the IData. Each
  * component resolves its inputs from the IData at run time through VariableOrValueDataType
  * properties, and the server address, HTTPS flag and token fall back to "[Global]" variable names
  * when left unset. Settings persist through matching WriteToStream/ReadFromStream keys, and
@@ -739,6 +740,51 @@
         VariableOrValueDataType _asset = new VariableOrValueDataType(typeof(Asset));
 		#endregion
 
+        #region output properties
+        /// <summary>
+        /// When true, Run reads the asset's current barcode before it sends the new one, and adds
+        /// it to the data under PreviousBarcodeVariableName. This costs one more service call per
+        /// run.
+        /// </summary>
+        [Category("Output")]
+        [PropertyIndex(1)]
+        [DisplayName("Keep Previous Barcode")]
+        public bool KeepPreviousBarcode
+        {
+            get { return _keepPreviousBarcode; }
+            set
+            {
+                _keepPreviousBarcode = value;
+                IsValid(true);
+            }
+        }
+        /// <summary>
+        /// Defaults to false, so the component only sends the barcode unless the user enables this.
+        /// </summary>
+        bool _keepPreviousBarcode = false;
+
+        /// <summary>
+        /// The name of the variable that will contain the replaced barcode. It is used only when
+        /// KeepPreviousBarcode is true.
+        /// </summary>
+        [Category("Output")]
+        [PropertyIndex(2)]
+        [DisplayName("Previous Barcode Variable Name")]
+        [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [StringNotEmptyRule("'Previous Barcode Variable Name' must be supplied")]
+        [VariableType(typeof(string), false, true)]
+        public string PreviousBarcodeVariableName
+        {
+            get { return _previousBarcodeName; }
+            set
+            {
+                _previousBarcodeName = value;
+                IsValid(true);
+            }
+        }
+        String _previousBarcodeName = "SetBarcodeForAsset_PreviousBarcode";
+        #endregion
+
         #region IValid
 
         /// <summary>
@@ -763,8 +809,11 @@
         public override void WriteToStream(ObjectWriteStream stream)
         {
             base.WriteToStream(stream);
-            // This component has no result or null-handling settings, so only the connection
-            // fields and its two inputs are saved.
+            // The settings for keeping the replaced barcode are saved first, then the connection
+            // fields and the two inputs.
+            stream.AddValue("_keepPreviousBarcode", _keepPreviousBarcode);
+            stream.AddValue("_previousBarcodeName", _previousBarcodeName);
+
             stream.AddValue("_securityToken", _securityToken);
         	stream.AddValue("notificationServerName", notificationServerName);
             stream.AddValue("_NSuseHTTPS", useHttps);
@@ -794,6 +843,17 @@
             }
 
         	this.notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
+            // Components saved before these two settings existed have neither key. The fields then
+            // keep their initial values, so such a component still only sends the barcode.
+            if (stream.ContainsValue("_keepPreviousBarcode"))
+            {
+                _keepPreviousBarcode = stream.GetBoolean("_keepPreviousBarcode");
+            }
+            if (stream.ContainsValue("_previousBarcodeName"))
+            {
+                _previousBarcodeName = stream.GetString("_previousBarcodeName");
+            }
+
 			// The barcode and asset are read without existence checks, under the same keys used in
 			// WriteToStream.
 			_barcode = (VariableOrValueDataType)stream.GetValue("_barcode", typeof(VariableOrValueDataType));
@@ -821,9 +881,22 @@
                 bool NSUsesHTTPS = (bool)UseHTTPS.GetValue(data);
                 ProxySecurityToken securityToken = (ProxySecurityToken)data[SecurityToken];
                 ResourceService client = new ResourceService();
+                // The current barcode has to be read before the new one replaces it. If this read
+                // throws, the new barcode is not sent.
+                object previousBarcode = null;
+                if (KeepPreviousBarcode)
+                {
+                    previousBarcode = client.GetBarcodeForAsset(assetValue, notificationServerName, securityToken, NSUsesHTTPS);
+                }
                 // Whatever the service returns is discarded. Completion is signalled only by the
                 // absence of an exception, which the catch logs and rethrows.
                 client.SetBarcodeForAsset(barcodeValue, assetValue, notificationServerName, securityToken, NSUsesHTTPS);
+                // Stored only after the send has succeeded, so the variable never names a barcode
+                // that was not replaced. A null means that the asset had no barcode before.
+                if (KeepPreviousBarcode)
+                {
+                    data[PreviousBarcodeVariableName] = previousBarcode;
+                }
             }
             catch (Exception ex)
             {
@@ -839,8 +912,13 @@
         /// <returns>DataDefinition array</returns>
         public DataDefinition[] GetAddedData()
         {
-            // Returns an empty array because Run adds no variables to the data.
+            // Run adds a variable only when KeepPreviousBarcode is true. Otherwise the array is
+            // empty.
             System.Collections.Generic.List<DataDefinition> list = new System.Collections.Generic.List<DataDefinition>();
+            if (KeepPreviousBarcode)
+            {
+                list.Add(new DataDefinition(PreviousBarcodeVariableName, typeof(String), false, true)); /* Because the asset may have had no barcode, it is optional */
+            }
             return list.ToArray();
         }
 
